QQ sign-in and sign-out only respond to a key that ends in a stray blank, and the QQ and WeiXin wrappers are only created when the configured plugin name carries the same blank. With the plain spellings nothing happens and nobody is told. Worse, a sign-in request whose key matches no platform still takes over the result of a sign-in already under way. Blanks around a sign-in key, or one after a plugin name, should make no difference for any platform. The spaced spellings must keep working, and an unrecognised key should leave a pending sign-in alone.

The trouble starts with three literals. The constructor looks for "qq&wx_plugin " in sea.Config.plugins, and both SignIn and SignOut carry the label "qq_sign ", each with a blank before the closing quote. The neighbouring names, "google_plugin", "google_sign" and "wx_sign", have none. C# compares strings exactly in a switch, so the plain "qq_sign" falls through both methods. The blanks look like typing slips, since nothing in these lines gives them a meaning.

The second fault is in SignIn itself. It assigns this.signInDone before it looks at the key. The header comment says every wrapper reports through OnSignIn to the callback saved by the latest SignIn call, so an unmatched key is not harmless: it starts nothing, yet it replaces the callback that a running sign-in is going to use. The two faults meet in the plain QQ key, which today is just such an unmatched key.

Take a player who starts with SignIn(a, "google_sign") and, before the answer comes, triggers SignIn(b, "qq_sign"). Under the present lines the first call stores a and starts Google, and the second stores b and starts nothing. When Google answers, b receives the Google result and a never hears anything. Under the new lines the second call matches QQ, stores b and calls qq.SignIn(), so b is waiting for something that has really begun. If the second key is "other" instead, nothing is stored and a still gets its Google result.

Simply deleting the blanks is the obvious repair, but I do not want it. Some caller probably passes "qq_sign " today because that is the only spelling that works, and a shipped configuration may hold the spaced plugin name for the same reason. Both have to go on working. So I accept either form: the sign-in key is trimmed before the switch, and the plugin name is looked up as written and then with one trailing blank.

For the keys I could also stack two labels, "qq_sign" and "qq_sign ", in each switch. That works, but it leaves the odd literal in two places and invites the same slip with the next platform. One small helper that trims the key, together with one constant per key, means SignIn and SignOut cannot drift apart. A null key needs care, because a switch on a null string simply matches nothing, whereas calling Trim on it throws. The helper therefore passes null through, and such a call still does nothing.

The plugin lookup cannot be handled in quite the same way, because the blank may sit in the configured data and not in the argument. I also do not want to assume what type sea.Config.plugins has, as the present lines only show that Contains accepts a string. Asking Contains twice, for name and for name + " ", relies on nothing more than that. With an entry "qq&wx_plugin" the present condition is false and both weixin and qq stay unset; with the new one it is true and both are created. With the entry "qq&wx_plugin " the second lookup matches, so the outcome is the same as now. I use the same check for Google so that the two conditions follow one rule.

For the callback, I move the assignment into each matching case, just ahead of the call to the wrapper. It has to come before that call, since a wrapper might answer at once. Keeping a separate callback per platform would also stop one recognised sign-in from taking over another, but the comment on the field describes that the most recent caller wins, and other code may lean on it. I keep that rule and narrow it to calls whose key matched.

There are consequences to accept. A configuration with the plain plugin name now runs the WeiXin and QQ Init calls, and because Proxies holds a static PlatProxy built with new, that happens when Proxies is initialised. That is what such an entry asks for. Also, a plain "qq_sign" in a build without that plugin now reaches an unset qq and throws, exactly as "qq_sign " does there already, and as "google_sign" does when Google is not configured. I leave that alone, as it is a separate question how a missing plugin should be reported.

The comments need to follow. The header, the note on the callback field and the summary of SignIn all describe storing on every call, which stops being true. I still have to check that no caller passes a meaningless key merely to register a callback and then drives the public google or weixin member directly; that seems unlikely, but it would be affected.

Tests should pin down that "qq_sign" and "qq_sign " both reach QQ in SignIn and SignOut, that either plugin spelling creates both wrappers, and that a null key does nothing. The most valuable one starts a Google sign-in, sends an unknown key with a second callback, lets Google answer, and expects only the first callback to run.

@@ -1,8 +1,8 @@
 /*
  * Holds the platform sign-in wrappers and sends sign-in, sign-out and account-link requests to
- * them, chosen by a string key. The constructor decides once, from sea.Config.plugins, which
- * wrappers are created. Each wrapper is given OnSignIn, which forwards its result to the callback
- * saved by the latest SignIn call.
+ * them, chosen by a string key; blanks around the key are ignored. The constructor decides once,
+ * from sea.Config.plugins, which wrappers are created. Each wrapper is given OnSignIn, which
+ * forwards its result to the callback saved by the latest SignIn call whose key matched a platform.
  */
 using System.Linq;
 
@@ -11,21 +11,26 @@
     public class PlatProxy
     {
         public const string SIGN_DONE = "sign_done";
+        // Sign-in keys, compared after ToSignKey has removed surrounding blanks.
+        private const string GOOGLE_SIGN = "google_sign";
+        private const string WX_SIGN = "wx_sign";
+        private const string QQ_SIGN = "qq_sign";
         public managers.plat.WeiXin weixin;
         private managers.plat.QQ qq;
         public managers.plat.Google google;
         /// <summary>
-        /// Replaced on every SignIn call, so only the most recent caller receives a result.
+        /// Replaced on every SignIn call whose key matches a platform, so only the most recent of
+        /// those callers receives a result.
         /// </summary>
         private System.Action<managers.plat.SignInVo> signInDone;
 
 		public PlatProxy()
         {
-            if (sea.Config.plugins.Contains("google_plugin"))
+            if (HasPlugin("google_plugin"))
             {
                 google = global::managers.plat.Google.Init(OnSignIn);
             }
-            if (sea.Config.plugins.Contains("qq&wx_plugin "))
+            if (HasPlugin("qq&wx_plugin"))
             {
 				weixin = global::managers.plat.WeiXin.Init(OnSignIn);
 				qq = global::managers.plat.QQ.Init(OnSignIn);
@@ -34,21 +39,39 @@
 		}
 
         /// <summary>
-        /// The callback is stored even when the key matches no case, and in that case nothing else
-        /// happens.
+        /// Configurations may list a plugin name with a trailing blank, so both spellings count.
+        /// </summary>
+        private static bool HasPlugin(string name)
+        {
+            return sea.Config.plugins.Contains(name) || sea.Config.plugins.Contains(name + " ");
+        }
+
+        /// <summary>
+        /// Callers may pass a key with blanks around it. A null key stays null and matches no case.
+        /// </summary>
+        private static string ToSignKey(string plat)
+        {
+            return plat == null ? null : plat.Trim();
+        }
+
+        /// <summary>
+        /// The callback is stored only when the key matches a platform. An unmatched key does
+        /// nothing, so a sign-in already under way keeps its callback.
         /// </summary>
         public void SignIn(System.Action<managers.plat.SignInVo> signInDone, string signPlat)
         {
-            this.signInDone = signInDone;
-            switch (signPlat)
+            switch (ToSignKey(signPlat))
             {
-                case "google_sign":
+                case GOOGLE_SIGN:
+                    this.signInDone = signInDone;
                     google.SignIn();
                     break;
-                case "wx_sign":
+                case WX_SIGN:
+                    this.signInDone = signInDone;
                     weixin.SignIn();
                     break;
-                case "qq_sign ":
+                case QQ_SIGN:
+                    this.signInDone = signInDone;
                     qq.SignIn();
                     break;
             }
@@ -66,15 +89,15 @@
         /// </summary>
         public void SignOut(string plat)
         {
-            switch (plat)
+            switch (ToSignKey(plat))
             {
-                case "google_sign":
+                case GOOGLE_SIGN:
                     google.SignOut();
                     break;
-                case "wx_sign":
+                case WX_SIGN:
                     weixin.SignOut();
                     break;
-                case "qq_sign ":
+                case QQ_SIGN:
                     qq.SignOut();
                     break;
             }
